Formatting a data delta frame hands the caller's stream a separate small write for the count, for every field index, and for the pieces of every field value. On a stream where each write has a real cost, such as an unbuffered file or network stream, that overhead grows with the number of changed fields and is paid on every published frame. Such a stream should receive each frame's bytes in one write. The bytes, their order and the reported results must stay as they are, including what reaches the stream when a field fails. In-memory streams should not get slower.

The payload is a 16-bit count followed, for each dictionary entry, by a 16-bit index and the field as FormatField encodes it. Today the BinaryEncoder sits directly on the stream that the caller passes in. As far as I know the encoder keeps no buffer of its own and writes through a BinaryWriter, so each primitive value becomes its own call on that stream. The parameter is a plain Stream, so nothing guarantees that those calls are cheap.

Take a raw-data frame with two Int32 fields at indexes 3 and 7, assuming each value is encoded as four bytes. The present code produces 14 bytes: two for the count, then two plus four for each entry. That is five writes for 14 bytes. With the frame encoded in memory first, the same 14 bytes reach the caller's stream in one write. A frame with no entries is two bytes and one write either way, so it gains nothing, but its output is the same.

The loop itself offers little to save. The index has to precede each field, and FormatField needs an encoder to write to. The cost lies in where the encoder points, so I give it a MemoryStream and pass the result on with WriteTo. A BufferedStream is the obvious alternative, but it passes data on whenever its fixed buffer fills, so a large frame would still arrive in pieces, and flushing it also flushes the caller's stream, which nobody asks for today.

When the caller already supplies a MemoryStream, an intermediate buffer would only add an allocation and a copy. That case therefore keeps encoding straight into the supplied stream. Some callers probably do pass one, and they should see no difference. Keeping a buffer in a field for reuse between calls is tempting, but the formatter is created once through an Initialize member and then presumably shared, and I don't know that calls never overlap. A local buffer per frame is the safer choice.

I size the buffer from the entry count, using 16 bytes per entry plus two for the count. The two-field example starts with 34 bytes and never grows. The figure is only an estimate: long strings make the MemoryStream grow as usual, and small values leave some room unused. Neither affects the output, because WriteTo copies only what has been written. The dictionary is read once up front and handed to the encoding method, so sizing the buffer does not read the property a second time.

Failures need the most care. If the field at index 7 fails, the count, the entry at index 3 and the index 7 are already on the caller's stream today, and the failed result is returned. I keep that by doing the handover in a finally block, which also covers an unexpected exception leaving the encoding. If the handover then throws as well, its exception wins. That matches the present order closely enough, since a broken stream would already have failed on the first small write.

An exception from the caller's stream now arises outside the method that encodes, so it needs its own conversion. The handler applies the same IsExpectedException test and returns ValueResult.Failure, while anything else still propagates. It does not improve the message of a ServiceResultException, because ordinary streams don't throw that type and the encoding method already converts its own. What does shift is timing: a stream error now appears after the fields are encoded rather than midway. I should also check that no formatter callback writes to the caller's stream behind the encoder's back, though that seems unlikely.

The class is still constructed without arguments, and the signature of Format is untouched. A test should pass a stream that counts writes and expect exactly one for a frame with several entries, with bytes equal to those a MemoryStream receives. A second should make a later field fail and compare the partial bytes and the result across both kinds of stream. A third should use a stream that throws IOException and confirm that the outcome matches what IsExpectedException says about it.

@@ -4,7 +4,8 @@
  * FormatField. Metadata is fetched through the supplied function only when the mask selects the
  * raw-data representation, because only that path needs the field definitions. Expected encoder
  * exceptions become failed results, and other exceptions propagate. In every case the encoder is
- * detached from the caller's stream at the end.
+ * detached from its stream at the end. A caller's stream that is not a memory stream receives the
+ * encoded frame in a single write, because the encoder itself issues many small ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 internal class UadpDataDeltaFrameMessageDataFormatter : UadpDataSetMessageDataFormatter
 {
+    // Only sizes the initial buffer; longer entries make the buffer grow.
+    private const int EstimatedEntrySize = 16;
+
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
@@ -48,13 +52,47 @@
             dataSetMetaData = dataSetMetaDataResult.Value;
         }
 
+        // Dataset fields
+        Dictionary<int, DataValue> dataValuesByIndex = dataSetFieldsData.DataValuesByIndex;
+
+        // A memory stream takes small writes cheaply, so it is written to directly.
+        if (stream is MemoryStream)
+        {
+            return FormatDataDeltaFrame(dataSetMetaData, dataSetFieldContentMask, dataValuesByIndex, stream,
+                uadpDataSetMessageFormatterCallbacks);
+        }
+
+        // Any other stream may pay for each write, so it gets the encoded frame in one piece.
+        MemoryStream frameStream = new MemoryStream(sizeof(ushort) + dataValuesByIndex.Count * EstimatedEntrySize);
+        try
+        {
+            try
+            {
+                return FormatDataDeltaFrame(dataSetMetaData, dataSetFieldContentMask, dataValuesByIndex, frameStream,
+                    uadpDataSetMessageFormatterCallbacks);
+            }
+            finally
+            {
+                // What was encoded before a failure is handed over as well.
+                frameStream.WriteTo(stream);
+            }
+        }
+        catch (Exception exception) when (BinaryEncoderUtilities.IsExpectedException(exception))
+        {
+            // Encoding converts its own expected exceptions, so this one comes from the caller's stream.
+            return ValueResult.Failure(exception);
+        }
+    }
+
+    [NotNull]
+    private OperationResult FormatDataDeltaFrame(DataSetMetaDataType dataSetMetaData,
+        DataSetFieldContentMask dataSetFieldContentMask, [NotNull] Dictionary<int, DataValue> dataValuesByIndex,
+        [NotNull] Stream stream, [NotNull] IUadpDataSetMessageFormatterCallbacks uadpDataSetMessageFormatterCallbacks)
+    {
         // Encode the Data Delta Frame Message using standard framing data type.
         BinaryEncoder encoder = new BinaryEncoder(stream, ServiceMessageContext);
         try
         {
-            // Dataset fields
-            Dictionary<int, DataValue> dataValuesByIndex = dataSetFieldsData.DataValuesByIndex;
-
             // Count
             int count = dataValuesByIndex.Count;
             encoder.WriteUInt16(string.Empty, (ushort) count);
@@ -73,7 +111,7 @@
                     FormatField(dataSetMetaData, dataSetFieldContentMask, index, dataValue, encoder,
                         uadpDataSetMessageFormatterCallbacks);
                 // The first field that fails ends formatting, and its result is returned
-                // unchanged.
+                // unchanged. The entries before it stay in the stream.
                 if (!operationResult.Succeeded)
                 {
                     return operationResult;
